The example host falls over on ordinary mistakes. A maze file with rows of different widths, no P, stray characters or a blank line at the end either throws deep inside scene building or puts the player off the map. A missing file throws too. Typed commands are just as fragile: a bare "wait" or "click", or "wait abc", crashes the host, and "5" or "w,a" is taken as a key. Bad input should be reported with what is wrong and where, and a bad maze should stop the program with a non-zero exit code.

Main reads the maze with File.ReadAllLines and hands the rows straight to the scene build. It checks nothing. MainScene takes the width from Maze[0].Length. It marks each cell by indexing Maze[Row(z)][x]. It finds the start with string.Concat(Maze).IndexOf('P') and then uses start % width and Row(start / width). Its own comment admits the trick only works if every row has the same width. Nothing makes sure of that, or of anything else about the file.

Two small mazes show the failure. Take rows "#######" and "#P..E#", where the second row is one character short. The editor lays out 7 columns, so the cell at x = 6 on that row reads past the end of "#P..E#" and throws an IndexOutOfRangeException. That message says nothing about the file. Now take a maze with no P at all. IndexOf returns -1, so InitialX becomes -1 % width, which is -1. InitialZ becomes Row(-1 / width), which is Row(0). The player starts outside the grid. A blank last line breaks things the same way as a short row: it counts as a row with no characters, so the cells on it find nothing to read. Any character other than # . E P is quietly read as free floor. With several P's, the first one in reading order wins and the others vanish. And a missing file ends the run with an unhandled FileNotFoundException.

The fix belongs where the file is read. Main should read the file, drop trailing blank lines, check the rows, and only then assign Maze. When something is wrong it prints "maze <path>: <problem>", sets System.Environment.ExitCode to 1 and returns before Start, so no scene is ever built from a bad maze. Reading errors count as problems too. IOException covers a missing file or directory. UnauthorizedAccessException covers a file that cannot be opened. Both go through the same message path instead of escaping.

I keep the checking in a function that returns the first problem as a string, or null when the maze is fine. It reads row by row from the top and counts rows and columns from 1, as an editor shows them. It reports an empty maze, an empty first row, a row whose width differs from row 1, any character outside # . E P, a P count other than exactly one, and a maze with no E. The no-E rule is a judgment call. Such a maze builds without error but can never be finished, and a file meant for play almost certainly has a mistake if it has no end.

I considered running the same check inside MainScene and throwing there. I decided against it. Start("mainscene") is also called after Program.Maze is assigned directly, and some of those small mazes may well leave out an E, since they only exist to exercise movement or shooting. Throwing there could break callers that work today. So only maze files are checked. A maze set in code is used as it is, and I say so in the comment on Maze and next to the IndexOf comment.

Only trailing blank or whitespace-only lines are dropped, because editors often leave one. A blank line in the middle is still reported, as a row 0 wide compared with row 1. I do not want to guess what such a line was meant to be. A file with nothing but blank lines ends up with no rows and gets "the maze has no rows". Maze is assigned only when the check passes, so a failed load never leaves half-read rows behind.

Command has the same weakness in a smaller form. Split(' ', 2) gives a single word for a bare "wait" or "click", so words[1] throws. float.Parse throws on "wait abc". Neither is caught, so one typo ends the whole session. There is a quieter problem too. Enum.TryParse accepts numeric strings and comma-separated lists, so "5" or "w,a" becomes some KeyCode value and is pressed. Also, "d 3" silently presses d once and ignores the 3, which someone probably meant as a repeat.

For wait, I switch to float.TryParse with the invariant culture, as before. The number style is Float with AllowThousands, the same default that float.Parse uses, so every number that parses today still parses the same way. I also reject NaN, infinities and negative values. Infinity parses under the invariant culture, and a run of infinite seconds would never return. A negative wait makes no sense. "wait 0" is still allowed.

For click, a missing or blank caption gets a message instead of an exception. A caption with leading spaces is passed on unchanged, as today, because trimming it would change which button "click  Play" names.

For keys, a small helper accepts a word only if it starts with a letter and holds nothing but letters and digits, and only then passes it to Enum.TryParse. That keeps "space", "w" and names such as Alpha1, but shuts out numbers and lists. The out parameter is given a default first, because the short-circuit may skip TryParse. A key followed by more text is answered with a message rather than pressed. Unknown words still get the same "commands: ..." line they get today. Each of these messages returns before any frame runs. The main loop still redraws afterwards, so the player sees the unchanged screen under the message.

Callers keep what they have. Program.Maze = maze followed by Start("mainscene") is untouched by the file check. "d", "a", "s", "w" and "space" pass the key filter and play one held frame plus Run(1), as before. "click " plus a caption, "click play walk" and "click stop walk" all have a non-blank caption and go through unchanged. Start("itween") never touches the maze.

Tests should pin down the messages for each maze problem. That means a short row giving "row 2 is 6 wide but row 1 is 7", no P giving "needs exactly one P but has 0", two P's giving "but has 2", a stray character with its row and column, and a missing E. They should also check that a trailing blank line is accepted while a blank middle line is not, and that Maze keeps its old value after a failed load. On the command side, "wait", "wait abc", "wait -1", "click", "5", "w,a" and "d 3" should each print their message and leave the player where it was. "wait 0.5" and "click Play again" should still behave as before.

I update the comments that describe these rules: Main's summary, the note on Maze, Command's header, the note in the cell-marking loop and the note beside IndexOf. Each now says what is checked and for which source.

@@ -14,20 +14,28 @@
     /// </summary>
     static readonly string[] AnimatorBools = "idle walk run alert despair lookleft lookright relief shoot reload nobullet finditem death".Split(' ');
 
-    // The maze's rows, north at the top: # wall, . free, E the end, P the player's start.
+    // The maze's rows, north at the top: # wall, . free, E the end, P the player's start. Main
+    // checks a maze file against these rules before it is kept; a maze set directly is used as it is.
     public static string[] Maze;
 
     /// <summary>
     /// The first argument other than --debug is either a maze file or "itween"; with none it falls
-    /// back to example/maze.txt. After the first screen, each typed line runs one command and
-    /// redraws, until the game quits or input ends.
+    /// back to example/maze.txt. A maze file that cannot be read, or that is not a playable maze,
+    /// is reported with what is wrong and where, the exit code is set to 1 and no scene is built.
+    /// After the first screen, each typed line runs one command and redraws, until the game quits
+    /// or input ends.
     /// </summary>
     public static void Main(string[] args) {
         Game.isDebugMode = args.Contains("--debug");
         string first = args.FirstOrDefault(a => a != "--debug") ?? "example/maze.txt";
         if (first != "itween") {
             // Maze has to be read before Start, because building the main scene reads it.
-            Maze = File.ReadAllLines(first);
+            string problem = LoadMaze(first);
+            if (problem != null) {
+                System.Console.WriteLine("maze " + first + ": " + problem);
+                System.Environment.ExitCode = 1;
+                return;
+            }
         }
         Start(first == "itween" ? "itween" : "mainscene");
         System.Console.Write(Screen());
@@ -50,7 +58,8 @@
         Engine.Frame();
     }
 
-    // w a s d space: that key held for a frame, then a second of play; wait N; click CAPTION.
+    // w a s d space: that key held for a frame, then a second of play; wait N; click CAPTION. A
+    // line that fits none of these is answered with a message and plays no frame.
     public static void Command(string line) {
         // Splitting into at most two parts keeps a caption with spaces whole: "click Play again"
         // gives the caption "Play again".
@@ -58,12 +67,28 @@
         KeyCode key;
         if (words[0] == "wait") {
             // Parsing with the invariant culture reads "0.5" the same in every locale. Run turns
-            // seconds into frames of Engine.Step, so "wait 2" runs 20 frames.
-            Engine.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+            // seconds into frames of Engine.Step, so "wait 2" runs 20 frames. A wait that is not a
+            // finite number of seconds, zero or more, would crash or never end, so it is refused.
+            float seconds;
+            if (words.Length < 2 || !float.TryParse(words[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) {
+                System.Console.WriteLine("wait needs a number of seconds, such as wait 2 or wait 0.5");
+                return;
+            }
+            Engine.Run(seconds);
         } else if (words[0] == "click") {
+            if (words.Length < 2 || words[1].Trim().Length == 0) {
+                System.Console.WriteLine("click needs the caption of a button, such as click Play again");
+                return;
+            }
             Engine.Click = words[1];
             Engine.Frame();
-        } else if (System.Enum.TryParse(words[0], true, out key)) {
+        } else if (KeyName(words[0], out key)) {
+            if (words.Length > 1) {
+                System.Console.WriteLine(words[0] + " takes nothing after it; type it again to press it again");
+                return;
+            }
             // Frame clears Keys at its end, so the key is held for exactly one frame; Run(1) then
             // plays 10 more frames with no key.
             Engine.Keys.Add(key);
@@ -114,7 +139,8 @@
         UnityEngine.Object.Destroy(editor);
         foreach (Cell cell in map.GetComponentsInChildren<Cell>()) {
             // x is the column and z maps to a row through Row. With 6 rows, a cell at z = 0 reads
-            // row 5, the bottom line.
+            // row 5, the bottom line. A maze file has been checked by now to be rectangular and to
+            // hold only # . E P, so every cell finds its character.
             char tile = Maze[Row(cell.transform.position.z)][(int)cell.transform.position.x];
             cell.IsWall = tile == '#';
             cell.IsEnd = tile == 'E';
@@ -126,7 +152,8 @@
 
         GameObject player = Named<GameObject>("player");
         PlayerMovement movement = player.AddComponent<PlayerMovement>();
-        // The index is taken in the joined rows, which only works if every row has the same width.
+        // The index is taken in the joined rows, which only works if every row has the same width
+        // and there is a P; a maze file is checked for both, a maze set directly must see to it.
         // With width 7 and 6 rows, index 16 gives x = 2, row 2 and z = Row(2) = 3.
         int start = string.Concat(Maze).IndexOf('P');
         movement.InitialX = start % width;
@@ -181,10 +208,88 @@
         return Maze.Length - 1 - (int)z;
     }
 
+    /// <summary>
+    /// Reads the maze file into Maze and returns null, or returns what is wrong with it and leaves
+    /// Maze as it was. Blank lines at the end of the file are dropped, since an editor often leaves
+    /// one; every other line has to be a row of the maze.
+    /// </summary>
+    static string LoadMaze(string path) {
+        string[] lines;
+        try {
+            lines = File.ReadAllLines(path);
+        } catch (IOException e) {
+            return e.Message;
+        } catch (System.UnauthorizedAccessException e) {
+            return e.Message;
+        }
+        int count = lines.Length;
+        while (count > 0 && string.IsNullOrWhiteSpace(lines[count - 1])) {
+            count--;
+        }
+        string[] rows = lines.Take(count).ToArray();
+        string problem = MazeProblem(rows);
+        if (problem == null) {
+            Maze = rows;
+        }
+        return problem;
+    }
+
+    /// <summary>
+    /// Null for a maze the main scene can be built from and played to its end, else the first
+    /// problem found, reading row by row from the top. Rows and columns count from 1, as an editor
+    /// shows them.
+    /// </summary>
+    static string MazeProblem(string[] rows) {
+        if (rows.Length == 0) {
+            return "the maze has no rows";
+        }
+        int width = rows[0].Length;
+        if (width == 0) {
+            return "row 1 is empty";
+        }
+        int starts = 0;
+        int ends = 0;
+        for (int row = 0; row < rows.Length; row++) {
+            if (rows[row].Length != width) {
+                return string.Format("row {0} is {1} wide but row 1 is {2}", row + 1, rows[row].Length, width);
+            }
+            for (int column = 0; column < width; column++) {
+                switch (rows[row][column]) {
+                    case 'P':
+                        starts++;
+                        break;
+                    case 'E':
+                        ends++;
+                        break;
+                    case '#':
+                    case '.':
+                        break;
+                    default:
+                        return string.Format("row {0} column {1} has '{2}'; only # . E P are allowed", row + 1, column + 1, rows[row][column]);
+                }
+            }
+        }
+        if (starts != 1) {
+            return string.Format("the maze needs exactly one P but has {0}", starts);
+        }
+        if (ends == 0) {
+            return "the maze has no E, so it cannot be finished";
+        }
+        return null;
+    }
+
     static T Named<T>(string name) where T : UnityEngine.Object, new() {
         T named = new T();
         named.name = name;
         return named;
+    }
+
+    // Only a plain key name counts: Enum.TryParse alone would also take a number such as "5" or a
+    // list such as "w,a", which nobody types as a key on purpose.
+    static bool KeyName(string word, out KeyCode key) {
+        key = default(KeyCode);
+        return word.Length > 0 && char.IsLetter(word[0]) && word.All(char.IsLetterOrDigit)
+            && System.Enum.TryParse(word, true, out key);
     }
 
     // The map drawn from the cells' gizmos, or each object of the other scenes; then the GUI drawn.
